A unit told to move to something always keeps going until it stands on the exact target point. That is wrong for a unit that only needs to get near, such as one that attacks from a distance: it walks into its target, and the calling code has to work out for itself when to stop asking. Let a mover be given a distance at which to halt, for straight movers and path followers alike. A halted unit should keep turning toward its target, and callers should be able to ask whether it is close enough. Movers without such a distance must behave as today.

For a unit whose NavMask is zero, MoveTo hands the target itself to TransTo and then to FaceTo. For the others it hands over one waypoint and advances navIndex when TransTo says it was reached. In both cases the only notion of being done is arriving at a point. Nothing in MoveTo knows about being near enough, so a caller that wants a gap has to measure it and stop calling, and it then loses the turning that MoveTo also does.

AggresiveUnit creates its own Mover, and Unit exposes one as a public field, so a setting that lives on the mover is easy for both to reach. I make it a property, StopDistance, which starts at zero. Passing the distance to every MoveTo call is the obvious alternative, but the range is probably a trait of the unit and not of a single call. With a property, the existing calls compile and mean what they mean now, and an attacker sets its range once.

The check goes ahead of the NavMask branch, so one test serves both kinds of movement. Inside the range MoveTo only calls FaceTo on the target and returns. That matters for the path follower, which otherwise faces its current waypoint: a unit standing in range ought to look at what it came for. Returning there also means no route work is done for a unit that has no reason to move.

A check at the start of the call is not enough alone, because a full step can carry the unit well inside the range before the next call notices. A fast unit or a long frame makes this worse, and the final gap would depend on frame rate. So the step itself has to end at the edge. TransTo already takes a step length dt and compares it with dist, and I can take the smaller of the normal step and the distance to the edge there. A shortened step then goes through the same branch as an ordinary one, which keeps the owner's height.

For a straight mover the distance to the edge is just dist minus StopDistance. I am tempted to use that for the last waypoint too, but it is wrong if the route ends somewhere other than the target: the unit would halt short of the waypoint while still out of range. It also misses an earlier waypoint whose leg passes close to the target. So TransTo receives the real goal beside the point it is heading for, and a helper finds where the leg first enters the circle around that goal. With the two points equal it reduces to the simple subtraction.

Take a straight mover at z = 7.95 with its target at z = 10, Speed 5 and deltaTime 0.02. The step is 0.1, and today the unit goes to 8.05 and carries on, until a remaining gap of 0.05 is snapped to and counted reached. With StopDistance at 2 the edge is 0.05 away, so the step becomes 0.05 and the unit ends at 8. On the next call it is in range and only turns. With StopDistance at zero the helper returns positive infinity, the minimum is the old 0.1, and it moves to 8.05 as before.

For a route, take a unit at (0, 0) heading for a waypoint at (4, 0) while the goal is at (4, 2), with a stop distance of 2.5. The goal lies 4 along the leg and 2 to its side, so half the chord is 1.5 and the edge is 2.5 along. The unit halts at (2.5, 0), which is exactly 2.5 from the goal. Today it walks the whole leg and then moves on to the next waypoint.

Rounding can leave a halted unit a hair outside the circle, where it would make tiny steps and its answer to callers would flicker. InStopRange therefore allows a slack of 0.01, which is small beside any useful range. It ignores height, in line with MoveTo zeroing targetPos.y. It comes in a Unit and a Vector3 form, since a caller may hold either. With no stop distance set it is always false, and I say so in the comment.

The range is measured in a straight line, not along the route, so a path follower can halt on the far side of a wall. That suits a reach test, and a caller who needs a clear line has to check that separately. A route that ends out of range of the target still leaves the unit out of range, and InStopRange then honestly stays false. A negative distance behaves as zero.

Tests should pin down the two examples above, the unchanged 0.1 step at distance zero, and that a halted unit keeps its position while its rotation follows a target circling it. One more should move the target away again and confirm that the unit resumes. A leg that passes outside the circle should run its full length, and a leg of zero length should still count its waypoint as reached.

@@ -1,7 +1,8 @@
 /*
  * Moves and turns a Unit toward a target a little each frame, scaled by Time.deltaTime. Units with
  * a zero NavMask slide straight at the target. Other units follow PathFind waypoints, one waypoint
- * at a time. Init must run first so owner is set.
+ * at a time. Both kinds halt StopDistance short of the target when it is set, and then only turn.
+ * Init must run first so owner is set.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     private Vector3 lastTargetPos;
     private Vector2[] pathPoints;
     private int		  navIndex;
+
+    // Keeps a unit that halted on the edge of the stop range in range despite rounding.
+    private const float StopSlack = 0.01f;
+
+    // Horizontal straight-line distance from the target at which MoveTo halts. Zero or less means
+    // the unit goes all the way.
+    public float StopDistance { get; set; }
 
     public Mover()
     {
@@ -38,9 +46,16 @@
 		// test.
 		targetPos.y = 0;
 
+        // Close enough: stays in place but keeps turning toward the target.
+        if (InStopRange(targetPos))
+        {
+            FaceTo(targetPos);
+            return;
+        }
+
         if (owner.NavMask == 0)
         {
-            TransTo(targetPos);
+            TransTo(targetPos, targetPos);
             FaceTo(targetPos);
             return;
         }
@@ -67,13 +82,49 @@
 		// Waypoints are (x, z) pairs, mapped back to 3D at y = 0.
 		var pos = new Vector3(pathPoints[navIndex].x, 0, pathPoints[navIndex].y);
 		FaceTo(pos);
-		if (TransTo(pos))
+		if (TransTo(pos, targetPos))
 		{
 			navIndex++;
 		}
     }
 
-    private bool TransTo(Vector3 targetPos)
+    public bool InStopRange(Unit unit)
+    {
+        return InStopRange(unit.Position);
+    }
+
+    // Always false while no StopDistance is set.
+    public bool InStopRange(Vector3 targetPos)
+    {
+        if (StopDistance <= 0)
+            return false;
+
+        Vector3 offset = targetPos - owner.Position;
+        offset.y = 0;
+
+        return offset.magnitude <= StopDistance + StopSlack;
+    }
+
+    // Distance from fromPos, heading for toPos, to the point where the stop range around goalPos
+    // is entered. Infinity when that heading never enters it. Expects all heights to be 0.
+    private float DistToStopRange(Vector3 fromPos, Vector3 toPos, Vector3 goalPos)
+    {
+        if (StopDistance <= 0)
+            return float.PositiveInfinity;
+
+        Vector3 toGoal = goalPos - fromPos;
+        float along = Vector3.Dot(toGoal, (toPos - fromPos).normalized);
+        float sideSqr = toGoal.sqrMagnitude - along * along;
+        float halfChordSqr = StopDistance * StopDistance - sideSqr;
+
+        if (along <= 0 || halfChordSqr < 0)
+            return float.PositiveInfinity;
+
+        return along - Mathf.Sqrt(halfChordSqr);
+    }
+
+    // Steps toward targetPos, which is either goalPos itself or a waypoint on the way to it.
+    private bool TransTo(Vector3 targetPos, Vector3 goalPos)
     {
         Vector3 ownerPos = owner.Position;
         
@@ -82,8 +133,9 @@
         
         float dist = Vector3.Distance(targetPos, ownerPos);
         // Step length: Speed 5 at deltaTime 0.02 gives 0.1, so a target 0.05 away is snapped to
-        // and counted reached.
-        float dt = owner.Speed * Time.deltaTime;
+        // and counted reached. A step that would enter the stop range ends at its edge.
+        float dt = Mathf.Min(owner.Speed * Time.deltaTime,
+                             DistToStopRange(ownerPos, targetPos, goalPos));
         if (dt < dist)
         {
             // Steps horizontally and keeps the owner's current height.
